When a record holds more time-history entries than the skip threshold, every time-history request is thinned by a spacing worked out from the whole record, even if the caller wants only a short stretch. A zoomed-in view therefore never gets the detail that is there, and a very short range can come back empty.

Callers should be able to ask for a range with their own row limit, have it thinned only as far as that limit needs, starting at the entry they asked for, and be told the spacing used. Row limits below one should be rejected. Existing time-history requests must return what they return today.

The spacing between emitted rows comes from valueCount, which starts as this.TimeHistory.Count. If that total is above SkipThreshold, it becomes the ceiling of the total divided by the threshold. The requested range plays no part in this. A request for a thousand entries out of a long record is thinned exactly as hard as a request for the entire record, although a thousand rows is nowhere near the threshold.

With 250,000 entries and a threshold of 100,000 the spacing is 3. Asking for 30,000 up to but not including 31,000 keeps the start, since 30,000 is a multiple of 3, and gives 334 rows instead of 1,000. A short range fares worse: a start of 10 is rounded up to 12, so a request for 10 to 12 has nothing left in it. The rounding makes sense for successive pages over the whole record, because they all sample the same indices, but it is wrong for someone looking closely at one spot.

I could base the existing calculation on the range instead, but that would change the results of GetTimeHistoryRecords for anybody who pages through a long record: pages would no longer share one spacing, and row counts would grow. Raising SkipThreshold on the record has a similar flaw, since it affects every request on that record and still ignores the range. The caller knows how many rows it can draw, so the limit belongs to the individual request.

Adding an optional fourth parameter to GetTimeHistoryRecords looks tempting, but the record implements ISpartanRecord, which probably declares that method, and a changed signature would then stop satisfying the interface. I keep the public signature as it is and add GetTimeHistoryRange beside it. Both go through one private builder, BuildTimeHistoryRecords, so headers, units and row layout cannot drift apart. The builder takes a nullable maxRows, where null means the threshold rule. If view models need the new method through the interface, that declaration is a separate step that still has to be checked.

With a limit, the spacing is the ceiling of the range length divided by maxRows, and never less than 1. The 30,000 to 31,000 request with a limit of 1,000 then has a spacing of 1 and yields all 1,000 rows. The range 100,000 to 200,000 with a limit of 2,000 has a spacing of 50 and yields 2,000 rows. Rounding the spacing up is what keeps the row count within the limit: ten entries with a limit of 4 give a spacing of 3 and rows 0, 3, 6 and 9. The start is not rounded, so 10 to 12 with a limit of 2 returns both entries.

The caller needs the spacing to label a view or to decide whether zooming further would reveal more, so the ranged result carries a Step value. I set it before the check for an empty history or a start past the end, so it is present and equal to 1 even when such a request produces no rows. I leave it out of GetTimeHistoryRecords results, because code that walks those keys may not expect another one. A maxRows below 1 has no sensible meaning and would put zero or a negative number under the division, so it raises ArgumentOutOfRangeException. A negative start still gives an empty object, as the existing summary describes, and in that case there is no Step either.

Existing callers keep their path. DrasaVexViewModel calls GetTimeHistoryRecords(0, 1, false), which passes null for the limit and so reaches the same threshold comparison and the same fallback to a spacing of 1. The comment on the cached headers and the overview at the top of the file both need to mention the second entry point, since either method can now be the one that fills the caches.

A test should use a record built with a small skipThreshold, say 10, holding 25 entries. GetTimeHistoryRecords should still give 9 rows at a spacing of 3, with no Step key. GetTimeHistoryRange(10, 12, 2) should give two rows with Step 1, and GetTimeHistoryRange(0, -1, 4) should give four rows with Step 7. A limit of 0 should throw, and a start of 25 should return an empty Data array with Step 1.

@@ -4,7 +4,8 @@
  * Availability checks combine record-level flags with MeasSettings fields, the first word of
  * Options, the firmware version and whether the first interval carries data. GetTimeHistoryRecords
  * turns the time history into a JSON object of headers, units, adjustability and rows. It thins
- * the rows when the entry count exceeds SkipThreshold. The header objects are cached in private
+ * the rows when the entry count exceeds SkipThreshold. GetTimeHistoryRange returns the same object
+ * for a chosen range, thinned only to fit a row limit. The header objects are cached in private
  * fields on the first call and reused after that. GetAudioData reports each sound recording's
  * length in milliseconds from its stream size and the configured audio rates.
  */
@@ -59,7 +60,8 @@
         private IList<EditBandInfo> _editBandArray = new List<EditBandInfo>();
 
         /// <summary>
-        /// These three caches are filled together by the first GetTimeHistoryRecords call with a
+        /// These three caches are filled together by the first GetTimeHistoryRecords or
+        /// GetTimeHistoryRange call with a
         /// non-negative start and are never rebuilt. Later changes to MetricMetaMapping or the
         /// metric flags therefore do not change the headers, units or adjustability that are
         /// returned.
@@ -420,6 +422,31 @@
         /// with none of these keys.
         /// </summary>
         public JObject GetTimeHistoryRecords(int startRecord = 0, int stopRecord = -1, bool fromJavascript = false)
+        {
+            return BuildTimeHistoryRecords(startRecord, stopRecord, null);
+        }
+
+        /// <summary>
+        /// Returns the same object as GetTimeHistoryRecords for the entries from startRecord up to,
+        /// but not including, stopRecord (-1 means the end), with at most maxRows rows. SkipThreshold
+        /// is not applied. The extra Step key holds the distance between emitted entries, so 1 means
+        /// that nothing in the range was left out.
+        /// </summary>
+        public JObject GetTimeHistoryRange(int startRecord, int stopRecord, int maxRows)
+        {
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows));
+            }
+
+            return BuildTimeHistoryRecords(startRecord, stopRecord, maxRows);
+        }
+
+        /// <summary>
+        /// Shared by GetTimeHistoryRecords and GetTimeHistoryRange. A null maxRows thins by
+        /// SkipThreshold over the whole record; otherwise the step is fitted to the range.
+        /// </summary>
+        private JObject BuildTimeHistoryRecords(int startRecord, int stopRecord, int? maxRows)
         {
             JObject overall = new JObject();
             int valueCount = 0;
@@ -481,13 +508,22 @@
 
                 JArray longData = new JArray();
                 valueCount = this.TimeHistory.Count;
+                if (maxRows.HasValue)
+                {
+                    // The step comes from the requested range alone and startRecord is kept as
+                    // given. Example: 10 entries with maxRows 4 give a step of ceil(2.5) = 3.
+                    valueCount = Math.Max(1, (int)Math.Ceiling((double)(stopRecord - startRecord) / maxRows.Value));
+                    overall["Step"] = valueCount;
+                }
+
                 if (this.TimeHistory.Count > 0 && startRecord < this.TimeHistory.Count)
                 {
-                    // Above the threshold, valueCount turns from a total into a step. Example:
+                    // Without maxRows, a valueCount above the threshold turns from a total into a
+                    // step. Example:
                     // 250,000 entries with SkipThreshold 100,000 give a step of ceil(2.5) = 3,
                     // about 83,334 rows. A positive start is rounded up to a multiple of the step
                     // (10 becomes 12), so successive pages sample the same indices.
-                    if (valueCount > SkipThreshold)
+                    if (!maxRows.HasValue && valueCount > SkipThreshold)
                     {
                         valueCount = (int)Math.Ceiling((double)valueCount / SkipThreshold);
                         if (startRecord > 0)
@@ -495,7 +531,7 @@
                             startRecord = (((startRecord + valueCount - 1) / valueCount) * valueCount);
                         }
                     }
-                    else
+                    else if (!maxRows.HasValue)
                     {
                         // At or below the threshold every entry from startRecord to stopRecord is
                         // emitted.
